While placing a reference image, an Alt-zoom drag resizes it freely, so there is no dependable way to stop at the size where one image pixel covers one screen pixel. Screenshots and scanned drawings then end up slightly resampled and look soft. The drag should settle on that size when it comes close, and resize freely everywhere else, with ordinary view zooming unaffected.

With Alt pressed, ZoomViewMouseMove sets imageScale to imageScaleDown / scale, redraws the preview only and returns false. Nothing in that calculation looks at the picture's own resolution, so the user can reach a pixel-for-pixel size only by luck. The size where texture pixels and screen pixels match is well defined, though. modelWidth is the shorter view side divided by 3.0 * imageScale, and it is half the length of the image's longer side. Leaving nomFaceScale at 1, the longer side therefore spans twice the shorter view side divided by 3.0 * imageScale, in view pixels. Setting that equal to the longer texture side gives one particular imageScale.

I want the drag to be drawn to that value when it comes within five percent of it. A separate command or another modifier key would also work, but the user is already adjusting the size by dragging, and an extra key could collide with whatever starts the zoom. Both the placement and the snap need the shorter view side, so I move that choice into GetShorterViewSide and let both use it. The formula for modelWidth stays as it is, so the size for a given imageScale does not change.

Take a view whose sides are 600 and 900 pixels, a texture of 800 by 400 and a drag starting at imageScale 1. The longer side begins at 400 pixels, and the matching imageScale is 0.5. A zoom scale of 1.96 gives about 0.5102 today, which is 784 pixels. That is about two percent from the match, so the new code returns 0.5 and the side becomes 800 pixels. A zoom scale of 1.5 gives about 0.667 and 600 pixels both before and after, because it lies well outside the range.

Every move is computed from imageScaleDown, not from the previous result, so a snapped value does not build up during a drag, and dragging further leaves it again. An empty info has no useful texture size, so the scale passes through unchanged. A texture length or view side of zero also fails the range comparison and leaves the scale alone. One consequence needs checking: if a mouse wheel reaches these methods as separate small zooms, steps below five percent could hold the image at the snapped size. The match also assumes that TextureWidth and TextureHeight report the picture's real pixel size, which is probably so, and that the image faces the screen.

A test should pin down the two drags above, a drag that passes through the range and comes out with the plain quotient, and the same behaviour when the view is wider than high and when it is higher than wide. It should also confirm that without Alt the method still returns true and leaves imageScale untouched. The existing comment says that a zoom scale of 2 "halves it", which reads as though the image shrinks. In fact imageScale is halved and the image doubles, so I reword that as well.

@@ -487,10 +487,7 @@
             }
 
             // Starts from the shorter side of the view in pixels.
-            double modelWidth = Window.ActiveView.Height;
-
-            if (modelWidth > Window.ActiveView.Width)
-                modelWidth = Window.ActiveView.Width;
+            double modelWidth = GetShorterViewSide();
 
             //figure out how long this texture should be in 3d space
             modelWidth = modelWidth / (3.0 * imageScale) * nomFaceScale;
@@ -736,13 +733,45 @@
             imageScaleDown = imageScale;
         }
 
+        /// <summary>
+        /// Length in pixels of the shorter side of the active view
+        /// </summary>
+        private double GetShorterViewSide()
+        {
+            return Math.Min(Window.ActiveView.Height, Window.ActiveView.Width);
+        }
+
+        /// <summary>
+        /// Returns the scale at which one texture pixel covers one screen pixel when the given scale
+        /// is close to it, and the given scale otherwise.
+        /// </summary>
+        private double SnapImageScale(double scale)
+        {
+            // Relative distance from the pixel-for-pixel scale within which the image snaps.
+            const double snapRange = 0.05;
+
+            if (info.IsEmpty)
+                return scale;
+
+            // The longer side of the image spans 2 * shorter view side / (3 * imageScale) pixels;
+            // this is the imageScale for which that equals the longer side of the texture.
+            double textureLength = Math.Max(info.TextureWidth, info.TextureHeight);
+            double pixelScale = 2.0 * GetShorterViewSide() / (3.0 * textureLength);
+
+            if (Math.Abs(scale / pixelScale - 1.0) <= snapRange)
+                return pixelScale;
+
+            return scale;
+        }
+
         public bool ZoomViewMouseMove(Point3D currentScreenPoint, Point3D currentModelPoint, double scale)
         {
             if (ModifierKeyHelper.IsPressed(Keys.Alt))
             {
                 // Alt-dragging resizes the image relative to its size at the start of the drag;
-                // for example, a zoom scale of 2 halves it, and only the preview is redrawn.
-                imageScale = imageScaleDown / scale;
+                // for example, a zoom scale of 2 halves imageScale, which doubles the image. The
+                // size snaps to the texture's own pixel size, and only the preview is redrawn.
+                imageScale = SnapImageScale(imageScaleDown / scale);
                 Window.ActiveView.UpdateScene(UpdateSceneType.PreviewOnly);
                 return false;
             }
